The keys in TurboGearItems are declared as writable public static string fields, and each one spells its own name twice: once as the identifier and once as a literal. Any code can overwrite a key at run time. A typo in either copy silently gives a key that no longer matches its name. Because the keys are not compile-time constants, they cannot be used as switch case labels or attribute arguments.

The keys should become immutable constants whose text comes from the identifier itself. Every key must keep exactly the value it has today, and the comments should describe the new declarations.

Today every member of TurboGearItems follows the same pattern: `public static string GPUVoltageOffset = "GPUVoltageOffset";`. Each declaration carries two things. The modifier pair is `static` without `readonly`, so the field is a mutable global. The name is also repeated as a hand-typed literal. The doc comment admits both weaknesses. It says renaming either copy alone makes them differ, and it says the fields cannot serve as switch case labels or attribute arguments because they are not const.

The mutability is the riskier half. These strings are lookup keys for TurboGear settings. The configuration classes in the same namespace probably read them to find values by name. A stray assignment anywhere in the assembly would change a key for the rest of the process, and nothing in the declarations prevents that. The duplication is the more tedious half. With 34 keys, the identifier and the literal are typed 68 times, and the compiler never checks that each pair agrees.

The modern idiom fixes both at once: `public const string GPUVoltageOffset = nameof(GPUVoltageOffset);`. `nameof` is a compile-time constant expression, so it is legal in a const initializer. It yields exactly the simple identifier text, so the value can no longer drift from the name. Const also makes the members immutable and lets callers use them in `case` labels and attribute arguments.

I also consider `static readonly` with `nameof`. That keeps the field-ness and still blocks writes. However, it still leaves the keys unusable as case labels, which is the limitation the existing comment singles out. Const is the better fit for plain string keys. Writing the literals out once more as const would remove the mutability but keep the doubled spelling, so `nameof` is the better initializer.

Values do not change under any of this. TurboGearItems.CoreVoltage yields "CoreVoltage" today and `nameof(CoreVoltage)` yields "CoreVoltage" afterwards. TurboGearItems.XMPProfileStatus stays "XMPProfileStatus". The misspelled ActivitCore1 through ActivitCore4 keep their odd spelling, because `nameof` copies the identifier exactly. Any saved settings or protocol messages keyed by these strings therefore keep matching.

The behaviour on renaming does change. Today, renaming the field CoreVoltage leaves its value as "CoreVoltage". With `nameof`, a rename also changes the stored text, and that would break any persisted data keyed by it. The comments have to say this plainly so a later maintainer does not rename a key casually. The ActivitCore note should also explain that the misspelling now lives in the identifier and must stay there.

Compatibility for callers needs some checking. Reading TurboGearItems.X compiles the same for const and static fields, and the configuration classes in the namespace access the keys that way. What would break is code that assigns to a key or passes one by `ref`. That is probably nowhere, since the file's own header says nothing in it writes these values, but a build will confirm it. Because the type lives in the same assembly as its users, const inlining across assembly versions is not a concern. The header and class summaries speak of "fields", so I update them to say constants, and I drop the claim that nothing writes the values, since writing is now impossible.

A test should pin down that each key still equals its historical literal, especially the four ActivitCore entries and the XMP and ATK keys. That check is what would catch an accidental rename. A second, compile-level test could use one key as a `case` label in a switch over a string, which fails to compile under the present declarations and succeeds afterwards. The empty internal TorvoTix class is left alone, because this change concerns only how the keys are declared.

@@ -1,7 +1,7 @@
 /*
- * Declares an empty internal class and a static class of public string fields, each holding text
- * identical to its own field name. Nothing here reads or writes these values, so they only hold
- * the strings themselves.
+ * Declares an empty internal class and a static class of public string constants, each holding text
+ * identical to its own name (taken with nameof). Nothing here reads these values, and as constants
+ * they cannot be written, so they only hold the strings themselves.
  */
 namespace TorvoTix
 {
@@ -14,54 +14,54 @@
         public TorvoTix() { }
     }
     /// <summary>
-    /// Being static, the class cannot be instantiated, and its fields are reached as
-    /// TurboGearItems.FieldName.
+    /// Being static, the class cannot be instantiated, and its constants are reached as
+    /// TurboGearItems.KeyName.
     /// </summary>
     public static class TurboGearItems
     {
         /// <summary>
-        /// The value equals the field name, so renaming either one alone makes them differ. These
-        /// are static fields rather than const, so they cannot serve as switch case labels or
-        /// attribute arguments.
+        /// The value is taken from the name with nameof, so the two cannot drift apart, but renaming
+        /// a key also changes its stored text. These are const, so they can serve as switch case
+        /// labels and attribute arguments.
         /// </summary>
-        public static string GPUProcessorClockOffset = "GPUProcessorClockOffset";
-        public static string GPUMemoryClockOffset = "GPUMemoryClockOffset";
-        public static string GPUVoltageOffset = "GPUVoltageOffset";
-        public static string GraphicsOffsetLimit = "GraphicsOffsetLimit";
-        public static string MemoryOffsetLimit = "MemoryOffsetLimit";
-        public static string GraphicsOffsetLowerLimit = "GraphicsOffsetLowerLimit";
-        public static string MemoryOffsetLowerLimit = "MemoryOffsetLowerLimit";
-        public static string VoltageOffsetLimit = "VoltageOffsetLimit";
-        public static string CoreVoltageMode = "CoreVoltageMode";
-        public static string ReferenceClock = "ReferenceClock";
-        public static string XMPProfileStatus = "XMPProfileStatus";
-        public static string ProcessorCacheRatio = "ProcessorCacheRatio";
-        public static string CoreVoltage = "CoreVoltage";
-        public static string MemoryMultipliers = "MemoryMultipliers";
-        public static string MemoryClockMultipliers = "MemoryClockMultipliers";
+        public const string GPUProcessorClockOffset = nameof(GPUProcessorClockOffset);
+        public const string GPUMemoryClockOffset = nameof(GPUMemoryClockOffset);
+        public const string GPUVoltageOffset = nameof(GPUVoltageOffset);
+        public const string GraphicsOffsetLimit = nameof(GraphicsOffsetLimit);
+        public const string MemoryOffsetLimit = nameof(MemoryOffsetLimit);
+        public const string GraphicsOffsetLowerLimit = nameof(GraphicsOffsetLowerLimit);
+        public const string MemoryOffsetLowerLimit = nameof(MemoryOffsetLowerLimit);
+        public const string VoltageOffsetLimit = nameof(VoltageOffsetLimit);
+        public const string CoreVoltageMode = nameof(CoreVoltageMode);
+        public const string ReferenceClock = nameof(ReferenceClock);
+        public const string XMPProfileStatus = nameof(XMPProfileStatus);
+        public const string ProcessorCacheRatio = nameof(ProcessorCacheRatio);
+        public const string CoreVoltage = nameof(CoreVoltage);
+        public const string MemoryMultipliers = nameof(MemoryMultipliers);
+        public const string MemoryClockMultipliers = nameof(MemoryClockMultipliers);
         /// <summary>
         /// The spelling ActivitCore is part of the stored text, so any match against these values
-        /// needs this exact spelling.
+        /// needs this exact spelling; since nameof copies the name, the identifiers must keep it too.
         /// </summary>
-        public static string ActivitCore1 = "ActivitCore1";
-        public static string ActivitCore2 = "ActivitCore2";
-        public static string ActivitCore3 = "ActivitCore3";
-        public static string ActivitCore4 = "ActivitCore4";
-        public static string TurboBoostShortPowerMax = "TurboBoostShortPowerMax";
-        public static string TurboBoostPowerMax = "TurboBoostPowerMax";
-        public static string MemoryVoltageByATK = "MemoryVoltageByATK";
-        public static string MemoryVoltageByATKOnXMP = "MemoryVoltageByATKOnXMP";
-        public static string ProcessorCoreIccMax = "ProcessorCoreIccMax";
-        public static string CoreIccMax = "CoreIccMax";
-        public static string CacheVoltage = "CacheVoltage";
-        public static string CacheIccMax = "CacheIccMax";
-        public static string CacheVoltageMode = "CacheVoltageMode";
-        public static string CPUFanIsFullSpeed = "CPUFanIsFullSpeed";
-        public static string GPUFanIsFullSpeed = "GPUFanIsFullSpeed";
-        public static string SystemFanOffsetLimit = "SystemFanOffsetLimit";
-        public static string DockingFanOffsetLimit = "DockingFanOffsetLimit";
-        public static string SystemFanOffset = "SystemFanOffset";
-        public static string DockingFanOffset = "DockingFanOffset";
+        public const string ActivitCore1 = nameof(ActivitCore1);
+        public const string ActivitCore2 = nameof(ActivitCore2);
+        public const string ActivitCore3 = nameof(ActivitCore3);
+        public const string ActivitCore4 = nameof(ActivitCore4);
+        public const string TurboBoostShortPowerMax = nameof(TurboBoostShortPowerMax);
+        public const string TurboBoostPowerMax = nameof(TurboBoostPowerMax);
+        public const string MemoryVoltageByATK = nameof(MemoryVoltageByATK);
+        public const string MemoryVoltageByATKOnXMP = nameof(MemoryVoltageByATKOnXMP);
+        public const string ProcessorCoreIccMax = nameof(ProcessorCoreIccMax);
+        public const string CoreIccMax = nameof(CoreIccMax);
+        public const string CacheVoltage = nameof(CacheVoltage);
+        public const string CacheIccMax = nameof(CacheIccMax);
+        public const string CacheVoltageMode = nameof(CacheVoltageMode);
+        public const string CPUFanIsFullSpeed = nameof(CPUFanIsFullSpeed);
+        public const string GPUFanIsFullSpeed = nameof(GPUFanIsFullSpeed);
+        public const string SystemFanOffsetLimit = nameof(SystemFanOffsetLimit);
+        public const string DockingFanOffsetLimit = nameof(DockingFanOffsetLimit);
+        public const string SystemFanOffset = nameof(SystemFanOffset);
+        public const string DockingFanOffset = nameof(DockingFanOffset);
 
     }
 }
